The coloured effect and its material in the shared sample document are only checked right after loading. Nothing shows that the diffuse colour and transparency survive a save and reload, least of all under a comma-decimal culture. Nothing ties the second material to its effect either. Both deserve coverage.

The sample in `Full` has two effects. The textured one is checked after a save through `TextureFile`, so an edited image path is known to reach the written document. The coloured one, `fx-col`, is only checked in `LoadJoinsEveryPart`, on the freshly parsed document. `SaveWritesEditsBackAndClearsIsDirty` compares `Dae.Describe` of the two documents. That probably covers geometry and scene structure, but I cannot rely on it to include effect colours. So a writer that drops `<transparency>` or formats floats with the current culture could go unnoticed.

The comma culture is exactly where floats break. If the writer formats 0.8 with the thread culture, it emits "0,8". The reader then either fails or reads something other than 0.8. Today, loading `Full` under `Dae.InCommaCulture` proves only the reading half. I want the writing half too, so the reload happens inside `InCommaCulture`.

I add a small helper beside `TextureFile` that reaches the coloured effect the same way the load test does: the `Lambert` technique, its `ColorInput` diffuse, and its transparency. It returns the four colour components followed by the transparency as one array, so a single `Assert.Equal` against { 0.8, 0.4, 0.2, 1, 0.5 } pins all five values. The helper uses `Profiles.Single()` and `Techniques.Single()` rather than index 0. That also asserts the effect did not gain a stray profile or technique on the way out. I leave the existing inline checks in the load test alone so nothing there is loosened.

Against a correct writer, the new test reads back exactly { 0.8f, 0.4f, 0.2f, 1f, 0.5f }. If the transparency were lost, the last element would differ and the assert would show it. The test also asserts that `mat-col` resolves its `Effect` to the same instance the document lists under `#fx-col`. That mirrors how the load test holds controllers to identity. It is probably so, since materials appear to be resolved against the document's effect list. No other place in the file needs to change, and the documents that other tests load from `Full` are untouched.

@@ -47,6 +47,16 @@
 			Profile profile = document.Materials.Find( "mat-tex" ).Effect.Profiles.Single();
 			Assert.Equal( ProfileType.COMMON, profile.ProfileType );
 			return ( ( TextureInput )( ( Lambert )profile.Techniques.Single() ).Diffuse ).Sampler.Surface.Image.Filename;
+		}
+
+		/// <summary>
+		/// The diffuse colour (red, green, blue, alpha) followed by the transparency of the coloured effect.
+		/// </summary>
+		static float[] ColourEffect( ColladaDocument document )
+		{
+			Lambert lambert = ( Lambert )document.Effects.Find( "#fx-col" ).Profiles.Single().Techniques.Single();
+			ColorInput colour = ( ColorInput )lambert.Diffuse;
+			return new[] { colour.Red, colour.Green, colour.Blue, colour.Alpha, lambert.Transparency };
 		}
 
 		[Fact]
@@ -126,5 +136,16 @@
 			document.ControllerInstances.RemoveRange( 0, 1 );
 			Assert.Empty( Dae.Reload( document ).ControllerInstances );
 		}
+
+		[Fact]
+		public void ColouredEffectSurvivesSaveInCommaCulture()
+		{
+			ColladaDocument document = Dae.Load( Full );
+			ColladaDocument saved = null;
+			Dae.InCommaCulture( () => saved = Dae.Reload( document ) );
+
+			Assert.Equal( new[] { 0.8f, 0.4f, 0.2f, 1f, 0.5f }, ColourEffect( saved ) );
+			Assert.Same( saved.Effects.Find( "#fx-col" ), saved.Materials.Find( "mat-col" ).Effect );
+		}
 	}
 }
